When a static script fails during a database update, the log only shows that the script was started. It has no entry for the failure, so whoever reads it must infer which script and module broke and whether the update itself was kept. Log such failures with script, module, cause and commit state, for scripts run inside and outside the transaction. Callers must keep getting the same exception.

Both places that run a static script follow the same pattern: a Log.Info entry saying the script is about to run, a bare call to _dbHelper.DoSqlCommand, and a Log.Info entry saying it ran successfully. If DoSqlCommand throws, the second entry is skipped and the exception leaves with whatever text the database engine gave it. The log then ends on "Running static script ...", and the failure can only be deduced from a success line that never came. The exception itself probably says nothing about the script resource or the module, since the helper is handed only a connection, the SQL text and a transaction.

Take a module Orders with the script Orders-mssql-static-transaction.sql, where the SQL refers to a missing table and the engine answers "Invalid object name 'Customer'". Today the log holds "Running static script in transaction for module (Orders). Script name (Orders-mssql-static-transaction.sql)" and nothing after it about that script. With the new lines a further entry follows: "Static script (Orders-mssql-static-transaction.sql) for module (Orders) failed inside the transaction, so the database update is not committed. The exception was: ...", ending in the full exception text. If the script succeeds, the log reads exactly as it does now.

The two places need different wording, because the person reading the log has to do different things next. A failure inside the transaction means the update is not kept, so fixing the script and running again starts from the old state. A failure outside of it comes when the version change is already in the database, and only the static script is left undone. The second message therefore also gives RequiredModuleVersion, the version the module is at by then. This rests on the commit sitting between the two loops, which the existing "in transaction" and "outside of transaction" texts already imply.

I catch, log and rethrow with a plain throw, so the exception type, message and stack trace stay what callers get today. Wrapping it in UpdateModuleException would carry the script name too, but it would change what callers of UpdateAll catch and probably what GuiUpdate returns, which is more than a logging change should do. Calling the GUI callback is tempting for the same reason, but it would give the script runner an extra event, so I leave that alone as well. I keep to Log.Info with null as its second argument, as the neighbouring lines do, and put the exception into the text. It goes in as a format argument, so braces in an engine message cannot upset string.Format.

A test should use a helper whose DoSqlCommand throws for the static script, once for each kind. It should check that the very same exception reaches the caller, that one failure entry names the script and the module, and that the entry states the right commit outcome. A run where everything succeeds should produce no failure entry.

@@ -327,7 +327,20 @@
                             Log.Info(string.Format(
                                 "Running static script in transaction for module ({0}). Script name ({1})",
                                 moduleInfo.DataClass.ModuleName, staticScript), null);
-                            _dbHelper.DoSqlCommand(sqlConnection, staticSql, transaction);
+                            try
+                            {
+                                _dbHelper.DoSqlCommand(sqlConnection, staticSql, transaction);
+                            }
+                            catch (Exception ex)
+                            {
+                                //The exception from the database does not tell which script or module it came from
+                                Log.Info(string.Format(
+                                    "Static script ({0}) for module ({1}) failed inside the transaction, so the database update is not committed. The exception was: {2}",
+                                    staticScript,
+                                    moduleInfo.DataClass.ModuleName,
+                                    ex), null);
+                                throw;
+                            }
                             Log.Info(string.Format("Successfully ran static script ({0}) for module ({1}).", staticScript, moduleInfo.DataClass.ModuleName)  
                                 , null);
                         }
@@ -347,7 +360,21 @@
                             Log.Info(string.Format(
                                 "Running static script outside of transaction for module ({0}). Script name ({1})",
                                 moduleInfo.DataClass.ModuleName, staticScript), null);
-                            _dbHelper.DoSqlCommand(sqlConnection, staticSql, transaction);
+                            try
+                            {
+                                _dbHelper.DoSqlCommand(sqlConnection, staticSql, transaction);
+                            }
+                            catch (Exception ex)
+                            {
+                                //The version updates are committed at this point, only the static script is left undone
+                                Log.Info(string.Format(
+                                    "Static script ({0}) for module ({1}) failed outside of the transaction, the update to version ({2}) is already committed. The exception was: {3}",
+                                    staticScript,
+                                    moduleInfo.DataClass.ModuleName,
+                                    moduleInfo.DataClass.RequiredModuleVersion,
+                                    ex), null);
+                                throw;
+                            }
                             Log.Info(string.Format("Successfully ran static script ({0}) for module ({1}).", staticScript, moduleInfo.DataClass.ModuleName)
                                 , null);
                         }
